A query condition row with an empty value is accepted only with the EQ or NOT operator, but that rule is applied only when the operator or the and/or relation changes. If the user empties the value while another operator is selected, the value step itself does not apply the rule. The row should show the same operator error as soon as its value becomes empty.

The rule that an empty value goes only with EQ or NOT sits inside the shared "AndOr" and "Operator" case. The "ValueUI" case clears ValueError, marks the root node dirty, calls DataMiningUtility.SetAndValidateDBValue and ends. It never looks at the operator, so whether the user sees RMC_OperatorErrorForEmptyString depends on which of the two was edited last. That conversion probably judges the text against the field and not against the operator, though this should be confirmed; if it already reports something for empty text, its message has to win.

Take a row whose value is "5" under an operator other than EQ and NOT, and let the user delete the text. Today the value case clears the error and converts, and unless the conversion objects, ValueError stays null. Merely switching the relation afterwards makes the operator error appear, although neither value nor operator has moved. With the new lines, deleting the text sets RMC_OperatorErrorForEmptyString at once. The same deletion under EQ still sets no operator error, because EQ accepts an empty value.

I want both cases to ask the same question, so the three-part condition moves into a private static helper that each of them calls. Copying the condition into the value case would also work, but the two copies could drift apart if another operator ever came to accept an empty value. The operator case keeps its meaning exactly, since the helper evaluates the same three comparisons in the same order.

The order inside the value case matters. The operator case refuses an empty value without converting it again, which suits it because the text has not changed. In the value case the text has just changed, so skipping the conversion could leave the DB value belonging to the deleted text. I therefore let the conversion run as it does now and test the operator afterwards, only when ValueError is still empty. The comment about the stale error needs a small change too, because the conversion is no longer the only check that follows. Typing a new value clears the operator error through the reset already at the top of the case.

The validator is created with no arguments by the commands that add and insert conditions and by the model converter, and that stays valid. One thing to check is code that empties the value while an old operator is still selected, such as the handling of a new field: it should clear the error afterwards, and it probably does. A loaded row may also show the error earlier if its value is assigned after its validator. Tests should pin down an emptied value under EQ, under NOT and under another operator, a conversion error that survives, and the error disappearing once text is entered that the conversion accepts.

@@ -21,6 +21,17 @@
 {
     public class QueryConditionValidator: IUIModelValidate
     { 
+       /// <summary>
+       /// An empty value can be compared only with EQ or NOT. Returns true when the condition has
+       /// an empty value together with any other operator.
+       /// </summary>
+       private static bool IsEmptyValueRefusedByOperator(QueryCondition queryCondition)
+       {
+            return string.IsNullOrEmpty(queryCondition.ValueUI) &&
+                queryCondition.Operator != Operator.EQ &&
+                queryCondition.Operator != Operator.NOT;
+       }
+
        /// <summary>
        /// A null e fails the type test below, and property names not listed in the switch change
        /// nothing.
@@ -143,13 +154,22 @@
                         break;
 
                     case "ValueUI":
-                        // A stale error is cleared first, so the DB conversion and check report
-                        // only on the new text.
+                        // A stale error is cleared first, so the checks below report only on the
+                        // new text.
                         queryCondition.ValueError = null;
 
                         ((queryCondition as IDirty).RootNode as IDirty).DirtyFlag = true;
                         
                         DataMiningUtility.SetAndValidateDBValue(queryCondition);
+
+                        // The conversion runs for an empty value too, so the DB value does not
+                        // stay behind the text. An error it reports is kept, and the operator
+                        // error is set only when it reports none.
+                        if (string.IsNullOrEmpty(queryCondition.ValueError) &&
+                            IsEmptyValueRefusedByOperator(queryCondition))
+                        {
+                            queryCondition.ValueError = Resources.RMC_OperatorErrorForEmptyString;
+                        }
                         break;
 
                     case "AndOr":
@@ -158,9 +178,7 @@
 
                         // An empty value is allowed only with EQ or NOT. With any other operator
                         // the row gets an error and the DB value is not converted again.
-                        if (string.IsNullOrEmpty(queryCondition.ValueUI) &&
-                            queryCondition.Operator != Operator.EQ &&
-                            queryCondition.Operator != Operator.NOT)
+                        if (IsEmptyValueRefusedByOperator(queryCondition))
                         {
                             queryCondition.ValueError = Resources.RMC_OperatorErrorForEmptyString;
                         }
